The rule for how a topic's views are laid out, one main view followed by additional ones that may be missing, is spelled out separately wherever views are gathered or put back. Refreshing a topic from the portal and merging pending local work each carry their own copy, with slightly different shapes for the same null and empty handling. A future change to that layout could easily reach one path and miss the other. Each half of the rule should be stated once and shared by both paths. Merge results, ordering and the public methods must stay exactly as they are.

A topic keeps its views in two members: `Viewpoint` holds the main one and `AdditionalViewpoints` holds the rest, and that list can be null. Any code that wants to treat the views as one sequence has to join the two, replace a null list with an empty one and drop a null main view. The present code does this by hand three times: once for `topic` when portal views are applied, once for `preferred` and once for `secondary` when pending local work is merged.

The way back is duplicated as well. Applying remote views returns early when `merged.Count == 0` and otherwise assigns `merged[0]` and `merged.Skip(1).ToList()`. The pending merge wraps the same two assignments in `if (viewpoints.Count > 0)`. One is a guard clause and the other a positive condition, but they mean the same thing: an empty list leaves the topic alone. A reader has to compare the two shapes to be sure of that, and nothing keeps them in step.

I want one private method for each direction. `AllViewpoints` yields the main view and then the additional ones without nulls, and `ReplaceViewpoints` splits a list back into the two members, doing nothing when the list is empty. Both fit next to the code that applies remote views. I considered putting them on `BcfTopic` itself, but that type probably serves other code too, and a wider surface is not needed to remove repetition that sits inside this class. Keeping them private also leaves the public signatures untouched.

The filters that differ between the places must not go into the shared method. Applying remote views also discards any view whose `Guid` is blank, because those cannot be matched, while the pending merge accepts views from `preferred` whatever their `Guid`. If the blank check moved into `AllViewpoints`, a preferred view without a `Guid` would vanish from the merge. So the shared method filters only null, the blank check stays with the portal path, and the `ids.Add(view.Guid)` check stays with the secondary side.

Laziness deserves a look, since `AllViewpoints` returns an unevaluated sequence. The portal path and the `preferred` side both call `ToList` straight away, and `AddRange` consumes the secondary sequence before `ReplaceViewpoints` assigns anything. No sequence is therefore read after its topic has changed. The `ids.Add` predicate still runs once per non-null secondary view, in the same order, because the null filter comes before it just as the `&&` does now.

Take a preferred topic with a null `Viewpoint` and additional views A and B, where the local side is newer so nothing is appended. Today the joined list is A, B; the count is 2, so A becomes the main view and B the only additional one. With the shared methods, `AllViewpoints(preferred)` gives A, B and `ReplaceViewpoints` makes the same split. If both members are null, the list is empty and the topic keeps its null members in both versions.

For the portal path, suppose `merged` ends up empty. Today the method returns before touching the topic, so a main view without a `Guid` survives; afterwards the early return sits inside `ReplaceViewpoints` with the same result, and since the call is the last statement, nothing that used to be skipped now runs. The comment above it about keeping the current viewpoints remains true. This case matters in practice, because the pane that merges portal topics passes an empty array when a topic arrives without views. With `merged` holding V1, V2 and V3, V1 becomes the main view and V2 and V3 the additional ones, before and after.

Tests should pin the behaviour rather than the private methods. I would cover an empty remote list leaving a main view without a `Guid` in place, a null `AdditionalViewpoints` on either side of the pending merge, and a null main view followed by additional ones. One more case should have the remote side win while both sides share a view whose `Guid` differs only in case, with the local copy not appended. All of these should pass on the present code too, which is the point of a change that only gathers the rule into one place.

@@ -290,8 +290,8 @@
 
             // Local viewpoints without a Guid cannot be matched, so they take no part in the merge
             // and are dropped whenever the topic's viewpoints are replaced.
-            var localViewpoints = new[] { topic.Viewpoint }.Concat(topic.AdditionalViewpoints ?? new List<BcfViewpoint>())
-                .Where(viewpoint => viewpoint != null && !string.IsNullOrWhiteSpace(viewpoint.Guid))
+            var localViewpoints = AllViewpoints(topic)
+                .Where(viewpoint => !string.IsNullOrWhiteSpace(viewpoint.Guid))
                 .ToList();
             // GroupBy then First keeps the first of several local viewpoints whose Guids differ
             // only in case; ToDictionary alone would throw on such duplicates.
@@ -315,12 +315,32 @@
             }
             // With nothing to apply, the topic keeps its current viewpoints, including a main
             // viewpoint without a Guid.
-            if (merged.Count == 0)
+            ReplaceViewpoints(topic, merged);
+        }
+
+        /// <summary>
+        /// Lists a topic's viewpoints in order, the main one first and then the additional ones.
+        /// Null entries are skipped; viewpoints without a Guid are kept.
+        /// </summary>
+        private static IEnumerable<BcfViewpoint> AllViewpoints(BcfTopic topic)
+        {
+            return new[] { topic.Viewpoint }
+                .Concat(topic.AdditionalViewpoints ?? new List<BcfViewpoint>())
+                .Where(viewpoint => viewpoint != null);
+        }
+
+        /// <summary>
+        /// Makes the first viewpoint the main one and the rest additional. An empty list leaves
+        /// the topic's current viewpoints untouched.
+        /// </summary>
+        private static void ReplaceViewpoints(BcfTopic topic, List<BcfViewpoint> viewpoints)
+        {
+            if (viewpoints.Count == 0)
             {
                 return;
             }
-            topic.Viewpoint = merged[0];
-            topic.AdditionalViewpoints = merged.Skip(1).ToList();
+            topic.Viewpoint = viewpoints[0];
+            topic.AdditionalViewpoints = viewpoints.Skip(1).ToList();
         }
 
         private static BcfViewpoint FindExisting(IDictionary<string, BcfViewpoint> existing, string viewpointGuid)
@@ -501,23 +521,16 @@
                 var localIsNewer = localTopic.ModifiedDate > remoteTopic.ModifiedDate;
                 var preferred = localIsNewer ? localTopic : remoteTopic;
                 var secondary = localIsNewer ? remoteTopic : localTopic;
-                var viewpoints = new[] { preferred.Viewpoint }.Concat(preferred.AdditionalViewpoints ?? new List<BcfViewpoint>())
-                    .Where(view => view != null)
-                    .ToList();
+                var viewpoints = AllViewpoints(preferred).ToList();
                 HashSet<string> ids = new HashSet<string>(viewpoints.Select(view => view.Guid), StringComparer.OrdinalIgnoreCase);
                 // Local viewpoints are appended only when the remote side wins. A newer local
                 // topic keeps exactly its own viewpoints, so remote-only viewpoints are not
                 // carried over.
                 if (!localIsNewer)
                 {
-                    viewpoints.AddRange(new[] { secondary.Viewpoint }.Concat(secondary.AdditionalViewpoints ?? new List<BcfViewpoint>())
-                        .Where(view => view != null && ids.Add(view.Guid)));
+                    viewpoints.AddRange(AllViewpoints(secondary).Where(view => ids.Add(view.Guid)));
                 }
-                if (viewpoints.Count > 0)
-                {
-                    preferred.Viewpoint = viewpoints[0];
-                    preferred.AdditionalViewpoints = viewpoints.Skip(1).ToList();
-                }
+                ReplaceViewpoints(preferred, viewpoints);
                 // Comments are always unioned from both sides, whichever topic won.
                 preferred.Comments = MergeComments(preferred.Comments, secondary.Comments);
                 if (localIsNewer)
